When levels are assigned to unselected vertices, a vertex joins a level even if it only touches the level's vertical range. Two rows drawn edge to edge can therefore collapse into one level. Let the code that sets up the incremental assigner require a minimum vertical overlap, rejecting negative values. By default levels must stay as they are today, and short vertices must still be able to share a level.

Each round seeds a level with the unassigned vertex of smallest top, then admits every other unassigned vertex for which top1 <= maxV, where maxV is the lowest bottom seen so far in that level. The comparison is inclusive and says nothing about how deep the overlap is. A seed at 0..50 therefore accepts a vertex at 50..100, which shares only a coordinate with it, and equally one at 45..90, which overlaps it by 5. In a tight drawing these are probably separate rows, and the caller has no way to say so.

I want a minimum overlap that the caller can set, with 0 as its default. Changing the comparison to a strict one would deal only with the touching case, and it would alter results for every existing layout in which a vertex joins a level by touching alone. ComponentLayouter creates the assigner with just an Optioner and then calls assignLevels, so the constructor has to keep its signature. A getter and a setter on this class fit the getTop and getBottom style, and they leave Optioner alone. ComponentLayouter will have to call the setter before any layout actually uses a larger overlap.

A plain test of maxV - top1 against the setting would be wrong for short vertices. With a minimum of 10, two vertices both at 0..5 could never share a level, although they line up perfectly. I therefore cap the required overlap at the height of the candidate and at the height of the level's range, measured from the seed's top to maxV. A candidate that lies entirely within that range always joins, whatever the setting. I also keep the top1 <= maxV check, so a cap that drops to zero or below cannot let in a vertex that starts under the range.

Take a minimum of 10 and a seed at 0..50. The vertex at 45..90 has a required overlap of 10 but only 5 available, so it is left for a later level, whereas today it joins. A vertex at 40..45 needs only 5 because that is its height, has 10 available, and joins as it does now. With the default of 0 the required overlap is never positive, so the second half of the condition holds whenever top1 <= maxV does, and grouping is exactly what it is today.

The loop still ends, because the option only restricts who joins a seed, and a rejected vertex stays unassigned for a later round. Negative values would read as a permitted gap, which is a different feature that this condition does not implement, so the setter throws ArgumentOutOfRangeException for them. The comment describing a round has to mention the overlap and tie its example to the default. Tests should pin the touching and 5-unit cases at 0 and at 10, the two equal short vertices at 10, and the rejection of -1.

@@ -11,8 +11,25 @@
 {
 	public sealed class LevelsAssigner : com.tormera.modules.impl.nlayout.alg.legacy.auto.LevelsAssigner
 	{
+		// Vertical overlap an unselected vertex needs to join a level; 0 lets touching ones join.
+		private int minLevelOverlap = 0;
+
 		public LevelsAssigner( Optioner optioner ) : base( optioner )
 		{
+		}
+
+		public int getMinLevelOverlap()
+		{
+			return this.minLevelOverlap;
+		}
+
+		// Takes effect at the next assignLevels call. Vertices shorter than the given overlap only
+		// have to overlap by their own height.
+		public void setMinLevelOverlap( int minLevelOverlap )
+		{
+			if ( minLevelOverlap < 0 )
+				throw new ArgumentOutOfRangeException( "minLevelOverlap" );
+			this.minLevelOverlap = minLevelOverlap;
 		}
 
 		public override void assignLevels( Vertex[] vertices, Edge[] edges )
@@ -43,7 +60,8 @@
 			int curLevel = 0;
 			// Each round seeds a level with the unassigned vertex of smallest top, the first one
 			// on ties, then adds in array order every unassigned vertex whose top is within the
-			// shrinking minimum bottom. E.g. seed 0..50, then 40..45 joins and lowers the limit to
+			// shrinking minimum bottom and which overlaps the level by at least minLevelOverlap.
+			// E.g. with the default of 0: seed 0..50, then 40..45 joins and lowers the limit to
 			// 45, so 48..60 waits for a later level.
 			for ( int count = 0; count < n_places; )
 			{
@@ -75,7 +93,11 @@
 						continue;
 					int top1 = vi.getTop();
 					int bottom = vi.getBottom();
-					if ( top1 <= maxV )
+					// Neither the candidate nor the level's range, from the seed's top to maxV, can
+					// overlap by more than its own height, so the requirement is capped by both.
+					int required = Math.Min( this.minLevelOverlap,
+						Math.Min( maxV - top, bottom - top1 ) );
+					if ( top1 <= maxV && maxV - top1 >= required )
 					{
 						vi.level = curLevel;
 						count++;
